The hardware diagnostics are hard to read when a source is missing. An empty value shows up, but nothing states plainly which sources were left out of the fingerprint. Also, if fingerprint generation fails, the machine name, user, OS version and processor count are never collected. The diagnostics should name the missing sources and always include the environment details, so support can tell why two fingerprints differ.

GetHardwareInfo reads MachineGuid, CpuId and MotherboardSerial through the same private readers that GetFingerprint uses. Each reader returns an empty string on failure, and for the baseboard also when the value is the placeholder "Base Board Serial Number". It stores those strings, then calls GetFingerprint, then adds the four environment entries, all inside one try. Two things make this weak as a diagnostic. First, an empty source appears only as an empty dictionary value. Nothing says outright that it was dropped from the hashed input, and the debug line in GetFingerprint always reports a count of 3 whatever succeeded. Second, GetFingerprint rethrows as InvalidOperationException, and when it does, the jump to the catch skips MachineName, UserName, OSVersion and ProcessorCount. The failure case is exactly when those details are most useful.

I want a new "MissingComponents" entry. It lists the names of the sources that came back empty, joined by commas, or says "None" when all three are present. A small static helper builds it from the three values already in the dictionary, checking the same string.IsNullOrEmpty condition that GetFingerprint uses to filter components. That keeps the two definitions of "missing" in step without touching the fingerprint. I considered changing the count in the GetFingerprint log message instead. That only helps someone reading debug logs, and GetFingerprint's hashed input and output must not move at all, because stored fingerprints depend on them. So the fingerprint path stays exactly as it is.

For the environment details, I move those four assignments into their own try after the hardware block. They are then collected even when GetFingerprint throws. Environment.MachineName can itself throw, so that block gets its own catch. It logs and writes the message under "EnvironmentError", so it does not overwrite an "Error" already set by the hardware block. The existing keys and the meaning of "Error" stay the same. The visible difference for callers is one extra key always present, the environment keys now present after a fingerprint failure, and "EnvironmentError" in the rare case that block fails.

Take a virtual machine whose baseboard reports "Base Board Serial Number" while the registry and WMI processor query succeed. Today the dictionary holds a GUID, a CPU ID, an empty MotherboardSerial and the fingerprint, and nothing explains the empty value. With the new lines it also holds MissingComponents = "MotherboardSerial". On a machine where all three succeed it holds "None". If the registry read and the baseboard read both fail, it reads "MachineGuid,MotherboardSerial", in that fixed order.

One edge case is that GetFingerprint re-queries the registry and WMI. In principle a source could be present in the first read and absent in the second, so MissingComponents describes the values shown in the dictionary, not necessarily the hash. I accept this rather than reuse values, since GetFingerprint must keep its own behaviour. Tests should pin down "None" when all three sources are present, the exact comma-separated order, the placeholder serial counting as missing, and the environment keys surviving a fingerprint failure.

@@ -177,9 +177,19 @@
             info["MachineGuid"] = GetMachineGuid();
             info["CpuId"] = GetCpuId();
             info["MotherboardSerial"] = GetMotherboardSerial();
+            info["MissingComponents"] = DescribeMissingComponents(info);
             // GetFingerprint queries the registry and WMI again. If it throws, earlier entries
-            // remain and "Error" holds the message.
+            // remain, "Error" holds the message and the environment details are still collected.
             info["Fingerprint"] = GetFingerprint();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to get hardware info");
+            info["Error"] = ex.Message;
+        }
+
+        try
+        {
             info["MachineName"] = Environment.MachineName;
             info["UserName"] = Environment.UserName;
             info["OSVersion"] = Environment.OSVersion.ToString();
@@ -187,10 +197,23 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to get hardware info");
-            info["Error"] = ex.Message;
+            _logger.LogError(ex, "Failed to get environment info");
+            info["EnvironmentError"] = ex.Message;
         }
 
         return info;
     }
+
+    /// <summary>
+    /// 列出未取到值、因而不参与指纹计算的硬件来源
+    /// </summary>
+    private static string DescribeMissingComponents(Dictionary<string, string> info)
+    {
+        // Uses the same emptiness test as GetFingerprint, in the same source order.
+        var missing = new[] { "MachineGuid", "CpuId", "MotherboardSerial" }
+            .Where(name => string.IsNullOrEmpty(info[name]))
+            .ToList();
+
+        return missing.Count == 0 ? "None" : string.Join(",", missing);
+    }
 }
